Replaying a stage that was already won can make its saved result worse. The best score is protected: it is only written when the new score beats the stored one. The move count is not. Whatever this battle took is written over the stored moves, and the stars saved for the stage are then worked out from that value. A sloppy replay therefore replaces a three-star record with one or two stars, on the map and in the cloud save. A won stage's moves record should only ever improve. Its stars should follow the best result.

The panel records a win once, in RecordStage, the first time DisplayPanel runs. RecordStage takes the battle's score and moves, raising each to at least 1. It then writes what it considers the stage's best result into PlayerData and saves.

The score and the moves are handled differently. The score goes through an explicit comparison: SetLevelScoreValue is called only when iScore is greater than GetLevelScoreValue for the selected level. The moves get no comparison. SetLevelStatsValue is called every time with this battle's iMoves. The comment above that call says "Keeps the fewest moves", but nothing in these lines keeps anything. Straight after the write, SetLevelComplete is given GetStars of whatever GetLevelStatsValue now returns, which is the value just written.

The score setter clearly does not compare by itself, since the caller does it. So the stats setter is most probably a plain store as well. I would still check that in PlayerData. Even if it turned out to compare internally, an explicit guard here does no harm. It also makes the comment true of the code it sits on.

Here is what goes wrong in practice. Take a level whose record movements value is 20. GetStars gives 3 stars up to 20 moves, 2 stars up to 40 and 1 star beyond that. Say the player cleared it in 15 moves, so the stored stats are 15 and the stage shows three stars. The player replays it, wins in 50 moves and sees the panel. RecordStage stores 50 as the stats value. It then calls GetStars(50): 50 is not at most 20 and not at most 40, so the result is 1. The stage is marked complete with one star. SetLevelValue pushes that into the string the cloud save sends, and SaveData and SaveSocial persist it. The three-star record is gone.

With the fix, the same replay works out differently. RecordStage first reads the stored moves, 15. It sees that 50 is not fewer and leaves the stats alone. It computes the stars from 15, so SetLevelComplete still receives 3. Everything after that point is unchanged: the SetLevelValue copy, the last stage played, the monster count, the daily quests and the save.

The first clear needs care. The comment about clamping already says that a stored moves value of 0 reads as "no record". An uncleared stage therefore has 0 there, and a plain "fewer than stored" test would never let a real count replace it. The guard has to treat a stored value of 0 or less as empty and always write in that case. For example, a first clear in 25 moves on the same level finds 0 stored, stores 25 and records GetStars(25). Since 25 is more than 20 but at most 40, that gives 2 stars, exactly as today.

The same rule covers older saves where the stage has a score above 0 but the stats were never filled in. The first win after updating simply fills them.

I compare with a strict "fewer than". Equal moves would write the same number again, so it makes no difference to the result, and skipping the write keeps the intent plain.

I keep iMoves, the clamped battle value, as the candidate. The clamp to at least 1 still matters: a battle reported with 0 moves would otherwise look like "no record" and be overwritten by the next win. The clamp stays where it is.

I considered recomputing the stars from this battle's moves and taking the larger of that and the stored stars, instead of deriving them from the best moves. That would need reading stored stars back. Whether GetLevelValue returns exactly the star count is not something I want to depend on without checking it first. GetStars depends only on the moves and on the level's record movements, which do not change for a level, and it never gives more stars for more moves. So once the stored moves can only go down, the stars computed from them can only stay equal or go up. Deriving the stars from the best moves is enough, and it keeps the single source of truth the existing comment describes: "the stars stored come from that best result".

I hold the best moves in a local variable rather than calling GetLevelStatsValue again after the write. That avoids a second read, and it states plainly which number the stars come from. The local is either the stored value, when it wins, or the battle's moves after they have been written.

The display part of DisplayPanel does not change. Its comment says the panel shows the score, moves and stars of this battle while the record keeps the best ones. After the fix that division is actually true. A 50-move replay shows one star and "50 Moves" on the panel, as it should, while the map keeps showing three.

Nothing else in the file needs to change for this. The summary of RecordStage already promises "best score and fewest moves". The comment above the stats call needs rewording so it describes the guard and the empty-record case rather than implying that the setter does the work. The HUD setup, the button handlers and the back-key flow are unaffected. So are the panels that return through DisplayPanelFromOutside.

A test should drive RecordStage through DisplayPanel with a fake PlayerData and a level whose record movements value is known. It should pin down four cases: a first win stores the clamped moves and their stars; a worse replay leaves both the stats and the stars untouched; a better replay lowers the stats and can raise the stars; and a stored stats value of 0 on an already scored stage is replaced. A fifth case should confirm that the score guard still keeps the higher score independently, so a replay can improve one record without the other.

@@ -110,9 +110,15 @@
 		if (iScore > m_oPlayerData.GetLevelScoreValue(m_iLevelSelected)) {
 			m_oPlayerData.SetLevelScoreValue(m_iLevelSelected, iScore);
 		}
-		// Keeps the fewest moves; the stars stored come from that best result.
-		m_oPlayerData.SetLevelStatsValue(m_iLevelSelected, iMoves);
-		m_oPlayerData.SetLevelComplete(m_iLevelSelected, GetStars(m_oPlayerData.GetLevelStatsValue(m_iLevelSelected)));
+		// Keeps the fewest moves: a stored 0 is "no record" and is always replaced, any other
+		// stored value only by fewer moves. The stars stored come from that best result, so a
+		// worse replay cannot lower them.
+		int iBestMoves = m_oPlayerData.GetLevelStatsValue(m_iLevelSelected);
+		if (iBestMoves <= 0 || iMoves < iBestMoves) {
+			iBestMoves = iMoves;
+			m_oPlayerData.SetLevelStatsValue(m_iLevelSelected, iBestMoves);
+		}
+		m_oPlayerData.SetLevelComplete(m_iLevelSelected, GetStars(iBestMoves));
 		// SetLevelComplete writes the array without its string, which the cloud save sends.
 		m_oPlayerData.SetLevelValue(m_iLevelSelected, m_oPlayerData.GetLevelValue(m_iLevelSelected));
 
